NotifyHelper repeats itself where it should state each rule once. The way a property selector is turned into a property name is written out in full in Amend and in both OnQuickPropertyChanged overloads, so any later adjustment has to be made three times and can easily drift. RaiseArgEvent also mixes two jobs: finding which field holds the PropertyChanged handlers, and invoking them. Each rule should live in one place and RaiseArgEvent should read as a plain raise. Nothing may change for callers: same signatures, same event arguments, same exceptions, same order of evaluation.

Three public methods take a selector expression and need the name of the property it points at: Amend and the two OnQuickPropertyChanged overloads. Each spells out the same cast of property.Body to MemberExpression followed by Member.Name. The cast is a small rule of its own, namely that a selector must be a bare member access, and at present that rule has no name and three copies. If someone wants to adjust what counts as a valid selector, they have to find all three and keep them in step.

RaiseArgEvent has a different awkwardness. Its real work is two lines: read the handler from a field and invoke it. Ahead of that sits a lambda passed to GetOrAdd which walks from the runtime type up through BaseType, scans the declared instance fields at each level, and returns the first one typed as PropertyChangedEventHandler. A for, a foreach and an if are stacked without braces inside a multi-line lambda inside a method call, so a reader has to work through the search before seeing that the method simply raises an event.

I give the search its own private method, FindEventField, and the name rule its own private method, PropertyName. PropertyName takes a LambdaExpression rather than the generic Expression<Func<T, TProperty>>, because only the body matters and the type parameters would add noise. Both stay private, since nothing outside needs them and this class is called from many view models and domain classes whose calls must go on compiling as they are.

The tempting alternative is to let the shorter OnQuickPropertyChanged overload call the longer one, passing property as the current selector too. I reject it: the short overload compiles the selector once, reads the property once, and uses that one value for both the value and the current argument. Delegating would mean a second Compile and a second run of the getter, which costs more and could yield a different value if the getter is not stable. A common tail that receives an already read value would avoid that, but in the longer overload it would move the read ahead of the cast, so a bad selector would fail at a different moment. Sharing only the name rule leaves both orders alone.

In the GetOrAdd call I keep a lambda, type => FindEventField(type), instead of passing the method group. The lambda captures nothing, so the compiler caches its delegate, while older compilers allocate a new delegate for a method group on every call. RaiseArgEvent runs on every notification that RaiseEvent raises straight on the event, so I do not want to trade tidiness for an allocation. A type with no matching field still stores null in the dictionary, and the null-conditional read that follows still makes the raise do nothing.

Two examples show that results hold. For Amend with a non-null handler, the selector x => x.Name, old value "a" and new value "b", the handler now receives event arguments carrying "Name", and through PropertyName it receives the same. For the short OnQuickPropertyChanged with x => x.Quantity, an old value of 3 and a property that reads 5, NotificationAmender is given "Quantity", 3, 5 and 5 both before and after.

The failure cases deserve the same care. A selector such as x => x.Name.Trim() has a method call as its body, so the cast throws InvalidCastException, and it still does from inside PropertyName. Amend checks for a null handler or equal values first, so such a selector goes unnoticed there when nothing has to be raised, and that stays so. I do not loosen the cast to accept conversions, because that would be new behaviour. The weaver matches methods by the declaring type name NotifyHelper; that probably concerns calls made from woven setters, which will not reach private helpers, but it is worth checking.

Tests should pin the observable side. A derived class whose base declares the event should have its handlers invoked with the derived instance as sender, and a class without such a field should raise nothing and not throw. Each selector method should report the bare member name, and the short OnQuickPropertyChanged should run the selector's getter only once itself, which guards against someone later merging the overloads.

@@ -34,15 +34,26 @@
         /// </summary>
         public static void RaiseArgEvent(object source, PropertyChangedEventArgs args)
         {
-            var field = eventFields.GetOrAdd(source.GetType(), type =>
-            {
-                for (var t = type; t != null; t = t.BaseType)
-                    foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (f.FieldType == typeof(PropertyChangedEventHandler)) return f;
-                return null;
-            });
+            var field = eventFields.GetOrAdd(source.GetType(), type => FindEventField(type));
             var handler = field?.GetValue(source) as PropertyChangedEventHandler;
             handler?.Invoke(source, args);
+        }
+
+        /// <summary>
+        /// The first field of the event's delegate type, looked for in the class itself and then
+        /// in its base classes from the nearest up; null when none of them has one.
+        /// </summary>
+        private static FieldInfo FindEventField(Type type)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var field in t.GetFields(declared))
+                {
+                    if (field.FieldType == typeof(PropertyChangedEventHandler)) return field;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
         public static void Amend<T, TProperty>(this PropertyChangedEventHandler handler, T sender, Expression<Func<T, TProperty>> property, TProperty oldValue, TProperty newValue)
         {
             if (handler == null || Equals(oldValue, newValue)) return;
-            handler(sender, new PropertyChangedEventArgs(((MemberExpression)property.Body).Member.Name));
+            handler(sender, new PropertyChangedEventArgs(PropertyName(property)));
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
         public static void OnQuickPropertyChanged<T, TProperty>(this T instance, Expression<Func<T, TProperty>> property, TProperty oldValue)
         {
             var current = property.Compile()(instance);
-            NotificationAmender<T>.OnQuickPropertyChanged(instance, ((MemberExpression)property.Body).Member.Name, oldValue, current, current);
+            NotificationAmender<T>.OnQuickPropertyChanged(instance, PropertyName(property), oldValue, current, current);
         }
 
         /// <summary>
@@ -69,7 +80,16 @@
         /// </summary>
         public static void OnQuickPropertyChanged<T, TProperty>(this T instance, Expression<Func<T, TProperty>> property, TProperty oldValue, TProperty value, Expression<Func<T, TProperty>> current)
         {
-            NotificationAmender<T>.OnQuickPropertyChanged(instance, ((MemberExpression)property.Body).Member.Name, oldValue, value, current.Compile()(instance));
+            NotificationAmender<T>.OnQuickPropertyChanged(instance, PropertyName(property), oldValue, value, current.Compile()(instance));
+        }
+
+        /// <summary>
+        /// The name of the property a selector points at. The selector's body has to be a plain
+        /// member access such as x => x.Name.
+        /// </summary>
+        private static string PropertyName(LambdaExpression property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
         }
 
         /// <summary>
